Today code can only ask whether a user may do one named operation on a program, and a refusal arrives as an exception. A screen that wants to offer just the permitted actions has to ask four times and catch the failures, repeating the same reads. We want one question that answers with every operation the user holds for a program in a company, empty when there is none. Existing demands must behave exactly as now.

Demand takes a single field, one of Oku, Ekle, Duzenle or Cikar, and either completes or throws ErpAccessDeniedException. The permission query selects Oku plus that one column under the alias allowed, so a call learns nothing about the other operations even though they sit in the same row. Anyone who wants the whole picture has to call four times, repeat the user, section and permission reads each time, and use exceptions as ordinary answers.

I want the rules to live in one place, so the body of Demand becomes Granted, which returns the set of permitted operations, and Demand becomes a thin check on top of it. The alternative is a second method with its own copy of the membership, admin, section and group logic, but two copies of an access rule drift apart. Looping over Demand and catching would avoid duplication, yet it keeps the repeated reads and the exceptions. Letting Granted throw for a missing user and return an empty set for a missing row would also be awkward, so every refusal inside it gives the empty set. That loses nothing for Demand, because each of those refusals throws the same exception without arguments today.

Take a non-admin with a section grant, no membership scope, and a row holding Oku true, Ekle false, Duzenle true and Cikar null. At present Demand with Duzenle passes, while Ekle and Cikar each throw, and finding all that out costs four calls of three reads. Under the new lines one Granted call makes three reads and returns Oku and Duzenle, and Demand still passes for Duzenle and throws for Ekle. If the row has Oku false and Duzenle true, Demand throws for Duzenle now; Granted returns the empty set, so Demand still throws.

The order of checks has to stay. An invalid field must raise ArgumentException with the same text before any read, so that test stays in Demand and does not move into Granted. An admin gets all four operations, but only after the membership scope has been satisfied, since the admin return remains below that loop. The query now names the four columns outright. All four can already be selected from that table through the present field parameter, so no schema assumption is new. The comment about splicing the field into SQL stops being true and goes, and the closing comment has to speak of columns being left out of the set.

Callers such as the currency rule, postal code and email services await Demand with its present parameters, so its signature stays put. A test should pin the two rows above, an admin inside and outside a scope that lists the program, a user without a section grant, and an unknown field. It should also check for each operation that Demand passes exactly when Granted contains it, which is the property that matters most here.

@@ -13,33 +13,42 @@
 {
 	internal const string MembershipProperty = "Allevik.WebApp.MembershipAuthorization";
 	internal sealed record MembershipScope(int AccountId, System.Collections.Generic.IReadOnlySet<string> Programs);
+	private static readonly System.Collections.Generic.IReadOnlySet<string> All = new System.Collections.Generic.HashSet<string> { "Oku", "Ekle", "Duzenle", "Cikar" };
+	private static readonly System.Collections.Generic.IReadOnlySet<string> None = new System.Collections.Generic.HashSet<string>();
 	internal static async System.Threading.Tasks.Task Demand(SqlConnection c, SqlTransaction? tx, string database, int actor, string company, string program, string field, int timeout, System.Threading.CancellationToken ct)
 	{
-		// The field is later spliced into SQL as a column name, so only these four values are
-		// accepted.
-		if (field is not ("Oku" or "Ekle" or "Duzenle" or "Cikar")) throw new ArgumentException("Geçersiz izin.");
+		// Any other name is a mistake in the caller, so it is refused before anything is read.
+		if (!All.Contains(field)) throw new ArgumentException("Geçersiz izin.");
+		if (!(await Granted(c, tx, database, actor, company, program, timeout, ct)).Contains(field)) throw new ErpAccessDeniedException();
+	}
+	// Returns the operations the user may perform on the program within the company. Demand rests
+	// on the same answer, but here a refusal at any step is an empty set and not an exception.
+	internal static async System.Threading.Tasks.Task<System.Collections.Generic.IReadOnlySet<string>> Granted(SqlConnection c, SqlTransaction? tx, string database, int actor, string company, string program, int timeout, System.Threading.CancellationToken ct)
+	{
 		// Doubling closing brackets keeps the database name a single bracketed identifier, so a]b
 		// becomes [a]]b].dbo.
 		var db = "[" + database.Replace("]", "]]") + "].dbo.";
-		var user = (await SqlRowReader.Read(c, tx, "SELECT AdminYetki,YetkiGrubuId FROM " + db + "Kullanicilar WITH(HOLDLOCK) WHERE ID=@user", timeout, ct, ("@user", actor))).SingleOrDefault() ?? throw new ErpAccessDeniedException();
+		var user = (await SqlRowReader.Read(c, tx, "SELECT AdminYetki,YetkiGrubuId FROM " + db + "Kullanicilar WITH(HOLDLOCK) WHERE ID=@user", timeout, ct, ("@user", actor))).SingleOrDefault();
+		if (user is null) return None;
 		// Walks from the current activity up through its parents and uses only the nearest one
 		// that carries a membership scope; the break ends the walk after that match.
 		for (var activity = System.Diagnostics.Activity.Current; activity is not null; activity = activity.Parent)
 			if (activity.GetCustomProperty(MembershipProperty) is MembershipScope scope)
 			{
-				if (!scope.Programs.Contains(program)) throw new ErpAccessDeniedException();
+				if (!scope.Programs.Contains(program)) return None;
 				var membership = await SqlRowReader.Read(c, tx, $"SELECT a.Id FROM {db}WebMembershipAccount a WITH(HOLDLOCK) JOIN {db}WebMembershipCompany m WITH(HOLDLOCK) ON m.Id=a.CompanyId JOIN {db}WebMembershipErpCompany e WITH(HOLDLOCK) ON e.CompanyId=m.Id JOIN {db}Sirketler s WITH(HOLDLOCK) ON s.ID=e.ErpCompanyId WHERE a.Id=@account AND a.ErpUserId=@user AND a.Active=1 AND a.EmailVerified=1 AND m.Active=1 AND s.SirketKodu=@company AND (a.Owner=1 OR EXISTS(SELECT 1 FROM {db}WebMembershipAccountCompany ac WITH(HOLDLOCK) WHERE ac.AccountId=a.Id AND ac.ErpCompanyId=e.ErpCompanyId))", timeout, ct, ("@account", scope.AccountId), ("@user", actor), ("@company", company));
-				if (membership.Count != 1) throw new ErpAccessDeniedException();
+				if (membership.Count != 1) return None;
 				break;
 			}
-		if (user["AdminYetki"] is true) return;
-		if ((await SqlRowReader.Read(c, tx, "SELECT TOP(1) KullaniciId FROM " + db + "KullaniciBolumYetki WITH(HOLDLOCK) WHERE KullaniciId=@user AND SirketNo=@company AND YetkiVar=1", timeout, ct, ("@user", actor), ("@company", company))).Count == 0) throw new ErpAccessDeniedException();
+		if (user["AdminYetki"] is true) return All;
+		if ((await SqlRowReader.Read(c, tx, "SELECT TOP(1) KullaniciId FROM " + db + "KullaniciBolumYetki WITH(HOLDLOCK) WHERE KullaniciId=@user AND SirketNo=@company AND YetkiVar=1", timeout, ct, ("@user", actor), ("@company", company))).Count == 0) return None;
 		// A group id above zero selects the group's rows, and zero falls back to the user's own
 		// rows, with a null group read as 0. TOP(1) with ORDER BY Id takes the lowest matching Id.
-		var rows = await SqlRowReader.Read(c, tx, $"SELECT TOP(1) Oku,[{field}] allowed FROM {db}KullaniciYetkileri WITH(HOLDLOCK) WHERE Program=@program AND ((@group>0 AND YetkiGrubuId=@group) OR (@group=0 AND KullaniciId=@user)) ORDER BY Id", timeout, ct, ("@program", program), ("@group", Convert.ToInt32(user["YetkiGrubuId"] ?? 0)), ("@user", actor));
-		// Read permission must also be true for other operations, and a missing row or a null
-		// column denies.
-		if (rows.Count != 1 || rows[0]["Oku"] is not true || rows[0]["allowed"] is not true) throw new ErpAccessDeniedException();
+		var rows = await SqlRowReader.Read(c, tx, $"SELECT TOP(1) Oku,Ekle,Duzenle,Cikar FROM {db}KullaniciYetkileri WITH(HOLDLOCK) WHERE Program=@program AND ((@group>0 AND YetkiGrubuId=@group) OR (@group=0 AND KullaniciId=@user)) ORDER BY Id", timeout, ct, ("@program", program), ("@group", Convert.ToInt32(user["YetkiGrubuId"] ?? 0)), ("@user", actor));
+		// Without read permission no other operation counts, and a missing row grants nothing. A
+		// null column leaves its operation out of the set.
+		if (rows.Count != 1 || rows[0]["Oku"] is not true) return None;
+		return All.Where(operation => rows[0][operation] is true).ToHashSet();
 	}
 }
 }
